The four methods that apply the rotation or its inverse to a rectangle or to an array of points each repeat the same steps: check for a missing rotation, write the center, and then transform. The two inverse methods also repeat the handling of a null inverse. The rule that the center must be written before every use therefore depends on four copies staying in step, and only one of them explains it. The constructor also tests and casts the render transform separately. Please state each rule once. Results, signatures and the in-place point updates must stay exactly as they are.

The class keeps one RotateTransform in the rotation field and uses it in four protected methods: QF and PV for a Rect, and QF and PV for a Point array. Each method starts with the same null check on rotation and then assigns CenterX and CenterY from the center argument. Only after that do they differ, in whether they use the rotation itself or its Inverse, and in whether they handle a rectangle or loop over points. Two independent choices are therefore written out as four full bodies.

The center assignment is the part that most deserves a single home. The rotation is mutable, and the comment in the rectangle version of QF says that one node is reused with different centers, so the result depends on the last center written. If one of the four copies forgot to write the center, it would silently use whatever center the previous call left behind. Nothing would throw, and the output would look plausible. The other three methods carry the same assignments without that explanation, so a reader of PV has to find the reason elsewhere.

The inverse side has a second duplicated rule. Both PV methods read this.rotation.Inverse into a GeneralTransform and give up quietly when it is null: the rectangle version returns r and the point version leaves p untouched. That is the same outcome as for a missing rotation. In each PV method, then, there are two separate exits that mean the same thing, namely that there is no transform to apply.

That observation gives me the split. One helper, GetCenteredRotation, returns null when there is no rotation, and otherwise writes the center and returns the rotation. A second, GetCenteredInverse, builds on the first and returns the Inverse, which may itself be null. Two static helpers, TransformRect and TransformPoints, take a transform that may be null and treat null as "leave the input alone". Each protected method then becomes one line that pairs a source of the transform with a target.

I considered a smaller step, which is to extract only the two center assignments into a void method. It would remove some repetition, but each method would keep its own null check, and the PV methods would keep both exits. It would also still be possible to use rotation without calling that method first. Handing out the transform from the same place that writes the center makes the correct order the natural one. A single method with a flag for the inverse is another option, but a boolean at the call site reads worse than two named helpers.

The helpers use GeneralTransform as their common type, because Inverse already returns that type and RotateTransform derives from it. This deserves a check, since the forward point loop currently calls Transform on a RotateTransform directly, while afterwards the call goes through the base type. Both routes apply the same matrix to the point in WPF, so the coordinates are the same. TransformBounds is overridden for transforms, so the forward rectangle case runs the same implementation through either type.

As an example, take a rotation of 90 degrees, a center of (10, 5) and a Rect at (0, 0) with width 20 and height 10. At present QF writes that center and calls TransformBounds, which gives a Rect at (5, -5) with width 10 and height 20, apart from floating-point rounding. After the change, GetCenteredRotation writes the same center and TransformRect makes the same TransformBounds call, so the result is the same rectangle. If rotation is null, the present code returns the Rect at (0, 0) unchanged, and so does TransformRect when it receives null.

For points, take the same 90 degrees with a center of (10, 10) and an array holding (20, 10). QF stores (10, 20) in the array now, and TransformPoints stores the same value. Passing that array on to PV with the same center brings the element back to (20, 10), again within rounding. The array instance is the one the caller passed in, both before and after, and its elements are overwritten in place. An empty array simply skips the loop in both versions.

The order of evaluation also matters for odd inputs. Today a null array is harmless when there is no rotation, because the method returns before it reads p.Length. TransformPoints checks the transform before it touches the array, so that stays true. With a rotation present, a null array still fails at p.Length, and the center has already been written by then, as it is now. I am not introducing a guard there, because that would be a change in behaviour rather than a simplification.

One hazard of returning the rotation is that the object is live: a second call with another center changes what the first caller holds. The helper is private, and every use either passes its result straight into TransformRect or TransformPoints or just reads its Inverse, so no reference outlives the call. Returning a clone would avoid the question, but it would allocate an object for every forward transform and buy nothing here. The comment about the reused node moves into GetCenteredRotation, where it now covers all four paths.

The constructor has a small version of the same problem. It reads item.RenderTransform twice, once for an is test and once for an as cast, and then calls Clone on the cast result. A single as into a local followed by a null check expresses the same decision once. Any other kind of render transform still leaves rotation null, so the comment above those lines remains accurate. The Clone call stays, since the transform methods modify the center and must not do that to the item's own transform.

No signature changes, so callers and any derived classes should need no adjustment. A test would need a small subclass or another route to the protected methods. It should pin the two examples above, the round trip through QF and PV, and the unchanged results when the item has a different transform. The most valuable case calls the methods on one node with two different centers in succession, mixing rectangles and points, and checks that each result follows its own center. I would compare coordinates with a small tolerance.

@@ -22,8 +22,9 @@
 		{
 			// Only a RotateTransform is kept; any other render transform leaves rotation null, so
 			// HasTransform is false and every transform method returns its input unchanged.
-			if (item.RenderTransform is RotateTransform)
-				rotation = (item.RenderTransform as RotateTransform).Clone();
+			RotateTransform source = item.RenderTransform as RotateTransform;
+			if (source != null)
+				rotation = source.Clone();
 		}
 
 		/// <summary>
@@ -53,6 +54,51 @@
 		}
 
 		/// <summary>
+		/// Returns the rotation set to use <paramref name="center"/>, or null if the node has no rotation.
+		/// </summary>
+		private GeneralTransform GetCenteredRotation(Point center)
+		{
+			if (this.rotation == null)
+				return null;
+
+			// The center is set on every call because one node is reused with different centers;
+			// the result depends on the last center written.
+			this.rotation.CenterX	= center.X;
+			this.rotation.CenterY	= center.Y;
+			return this.rotation;
+		}
+
+		/// <summary>
+		/// Returns the inverse of the rotation around <paramref name="center"/>, or null if there is none.
+		/// </summary>
+		private GeneralTransform GetCenteredInverse(Point center)
+		{
+			GeneralTransform transform = GetCenteredRotation(center);
+			// A non-invertible transform yields a null Inverse, which is handled like a missing rotation.
+			return transform == null ? null : transform.Inverse;
+		}
+
+		/// <summary>
+		/// Returns the transformed bounds of <paramref name="r"/>, or <paramref name="r"/> itself if the transform is null.
+		/// </summary>
+		private static Rect TransformRect(GeneralTransform transform, Rect r)
+		{
+			return transform == null ? r : transform.TransformBounds(r);
+		}
+
+		/// <summary>
+		/// Transforms the points in <paramref name="p"/> in place, or leaves them untouched if the transform is null.
+		/// </summary>
+		private static void TransformPoints(GeneralTransform transform, Point[] p)
+		{
+			if (transform == null)
+				return;
+
+			for (int i = 0; i < p.Length; i++)
+				p[i] = transform.Transform(p[i]);
+		}
+
+		/// <summary>
 		/// Applies the represented transformation on <paramref name="r"/> and returns the result.
 		/// </summary>
 		/// <param name="r">The rectangle to transform.</param>
@@ -60,14 +106,7 @@
 		/// <returns>The transformed rectangle.</returns>
 		protected override Rect QF(Rect r, Point center)
 		{
-			if (this.rotation == null)
-				return r;
-
-			// The center is set on every call because one node is reused with different centers;
-			// the result depends on the last center written.
-			this.rotation.CenterX	= center.X;
-			this.rotation.CenterY	= center.Y;
-			return this.rotation.TransformBounds(r);
+			return TransformRect(GetCenteredRotation(center), r);
 		}
 
 		/// <summary>
@@ -78,18 +117,7 @@
 		/// <returns>The transformed rectangle.</returns>
 		protected override Rect PV(Rect r, Point center)
 		{
-			if (this.rotation == null)
-				return r;
-
-			this.rotation.CenterX	= center.X;
-			this.rotation.CenterY	= center.Y;
-			GeneralTransform transform = this.rotation.Inverse;
-			// A non-invertible transform yields a null Inverse, and the rectangle is then returned
-			// unchanged rather than throwing.
-			if (transform == null)
-				return r;
-
-			return transform.TransformBounds(r);
+			return TransformRect(GetCenteredInverse(center), r);
 		}
 
 		/// <summary>
@@ -99,13 +127,7 @@
 		/// <param name="center">The center to use.</param>
 		protected override void QF(Point[] p, Point center)
 		{
-			if (this.rotation == null)
-				return;
-
-			this.rotation.CenterX	= center.X;
-			this.rotation.CenterY	= center.Y;
-			for (int i = 0; i < p.Length; i++)
-				p[i] = this.rotation.Transform(p[i]);
+			TransformPoints(GetCenteredRotation(center), p);
 		}
 
 		/// <summary>
@@ -115,18 +137,7 @@
 		/// <param name="center">The center to use.</param>
 		protected override void PV(Point[] p, Point center)
 		{
-			if (this.rotation == null)
-				return;
-
-			this.rotation.CenterX	= center.X;
-			this.rotation.CenterY	= center.Y;
-			GeneralTransform transform = this.rotation.Inverse;
-			// A null Inverse leaves the points untouched.
-			if (transform == null)
-				return;
-	
-			for (int i = 0; i < p.Length; i++)
-				p[i] = transform.Transform(p[i]);
+			TransformPoints(GetCenteredInverse(center), p);
 		}
 	}
 }
